When several objectives on a quest plate rise together, their rows are meant to roll one after another. Today a later row already shows its new count and its met mark while it waits, then eases the same number in again, which spoils the sequence. Each waiting row should keep its previous reading until its own roll begins. The head's joined counts and the badge should still update at once.

The roll itself is handled per row in the animation step: `age` is the time since `rolledAt[i]`, and a row whose staggered start is still ahead is left untouched until then. The printing is not staggered at all. `Drawn` walks every objective and writes `row.Count.text`, the met class and the check's visibility straight away, whatever `rolledAt[i]` says. So a waiting row already carries its final number at rest, and when its turn comes that same number eases in from above as if it were news.

Take two objectives reading 1/3 and 0/1 that become 2/3 and 1/1 in one read at clock 10.0, with the second roll due a moment later, say at 10.1. Under the present lines both rows read 2/3 and 1/1 at 10.0, and the second already wears its check. With the new lines the first row prints at once, because its start is not later than the clock, while the second stays at 0/1 with no check. On the first frame at or after 10.1 its `age` is zero or more, so it prints 1/1 with the check just as the roll starts.

I could blank the waiting count instead, but then the number would vanish for the length of the wait, which is no better than showing it early. Keeping a second array of shown values would also work, yet `rolledAt` already says which rows are waiting, and the label already holds the old reading. So I only need to hold back the write and do it when the roll starts. That calls for printing one row on its own, so the row's part of `Drawn` becomes `Printed`, and the text it shares with the head comes from `Tally`. The head can no longer borrow `row.Count.text`, since that may be the old reading. It builds its own from `progress`, so `Counts` and `Badge.Fractions` stay current together.

A few edges matter. A row at rest has a NaN start, and comparing NaN with the clock is false, so it prints immediately. A long frame can step past the whole 0.7s roll, so the print sits ahead of that test and runs for any `age` of zero or more; otherwise such a row would keep its old number until the next `Drawn`. If `tracker.Timing` is off, there may be no later frame to finish the job, so `Drawn` prints every row then. The cost is a short string formatted per frame for each row while it rolls, which I accept for under a second rather than add more state.

A test should raise two objectives in one timed read and check that the second row keeps its old text and hidden check while `Counts` shows both new values, then advance past its start and see the row change. It should also jump well beyond 0.7s in a single step, and repeat the rise with timing off. Any existing test that reads a later row's text straight after a timed read has to be checked, because that reading now arrives with the roll.

@@ -393,6 +393,10 @@
 			for (int i = 0; i < rows.Count && i < rolledAt.Length; i++) {
 				var row = rows[i];
 				double age = now - rolledAt[i];
+				// Drawn holds a waiting row back, so it is printed here once its roll has begun,
+				// even when a long frame has stepped over the whole roll.
+				if (age >= 0)
+					Printed(i);
 				// A NaN start means the row is at rest; it is reset to plain on every frame either
 				// way. A roll lasts 0.7s in all, and a roll whose staggered start is still ahead
 				// is left untouched until then.
@@ -434,21 +438,35 @@
 				int target = System.Math.Max(1, targets[i]);
 				int count = System.Math.Min(progress[i], target);
 				fractions[i] = (float) count / target;
-				bool met = progress[i] >= target;
-				var row = rows[i];
-				// Invariant culture keeps the numerals in the same digits whatever the device's
-				// locale.
-				row.Count.text = count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-					+ "/" + target.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				row.Root.EnableInClassList("duel-quest__row--met", met);
-				row.Check.style.visibility = met ? Visibility.Visible : Visibility.Hidden;
+				// A row whose staggered roll is still ahead keeps its old reading until Animate
+				// starts the roll; with no timing there is no roll to wait for.
+				if (!tracker.Timing || !(rolledAt[i] > tracker.Clock))
+					Printed(i);
 				if (i > 0)
 					sb.Append(" · ");
-				// The head shows every count joined, as in 2/3 · 1/1.
-				sb.Append(row.Count.text);
+				// The head shows every count joined, as in 2/3 · 1/1, and never waits for a roll.
+				sb.Append(Tally(count, target));
 			}
 			Counts.text = sb.ToString();
 			Badge.Fractions = fractions;
+		}
+
+		/// <summary>Prints one objective's row: its count, and the mark it earns when it is met.</summary>
+		void Printed(int i) {
+			int target = System.Math.Max(1, targets[i]);
+			bool met = progress[i] >= target;
+			var row = rows[i];
+			row.Count.text = Tally(System.Math.Min(progress[i], target), target);
+			row.Root.EnableInClassList("duel-quest__row--met", met);
+			row.Check.style.visibility = met ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>How a count reads against its target, as in 2/3.</summary>
+		static string Tally(int count, int target) {
+			// Invariant culture keeps the numerals in the same digits whatever the device's
+			// locale.
+			return count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ "/" + target.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>The badge can be pressed only while a quest is shown and pressing is allowed.</summary>
 		void Picked() {
